The UTF-16 writer spells out its byte layout four times over. Each of its two conversion methods has its own copy of the room check, the mark bytes and the big-endian and little-endian loops. The "mark already written" flag is a local that is always false, so it only adds noise. A fix to one path can easily miss the other three. Rework the conversion so that the byte layout, the mark and the overflow check each live in one place. Output, return values, overflow errors and their message text must stay exactly as they are today, for both arrays and strings.

Both `convCharArr` and `convString` follow the same script. They copy `usesMark` into `flag`, set `flag1` to false, and copy `originalByteOrder` into `j1`. They return 0 for an empty range and set `i2 = l - 2` as the last start position where a two-byte unit still fits. They write the mark if `flag && !flag1`. Then they branch on `j1 == 1` into one of two loops that differ only in which byte of the char comes first. Each loop repeats the same three-line throw through `TbError.newSQLException` with the overflow code and the text `l1+" > "+i2`. Across the two methods that throw appears six times, the mark bytes appear four times, and the big-endian and little-endian layouts appear twice each.

The `flag1` local is the clearest sign that the shape has drifted from its purpose. It is declared false on the line that also reads `flag`, so `flag && !flag1` is just `flag`. Setting it to true after the mark changes nothing, because it goes out of scope when the method returns. It reads like per-stream state, but it has none. The method's own comment says the mark is written on every call with a non-empty range, so the local is dead code and should go. It should not be turned into a field, because that would change what callers get.

The mark bytes are not special either. For order 1 the code writes -2 then -1, which is FE FF. Otherwise it writes -1 then -2, which is FF FE. Those are exactly the bytes the matching loop would produce for the char U+FEFF: `(sbyte)(0xFEFF >> 8)` is -2 and `(sbyte)(0xFEFF & 255)` is -1, in the order that branch uses. So the mark can go through the same unit writer as every other char, and the hard-coded constants disappear with no change in output.

I want two small private static helpers. `checkRoom(l1, i2)` throws the overflow exception with the same code and the same `l1+" > "+i2` text when `l1 > i2`. `putUnit(c, bigEndian, abyte0, l1)` writes the two bytes in the chosen order and returns the next position. The byte expressions stay as they are: `(sbyte) (c >> 8)` and `(sbyte) (c & 255)`. That keeps the narrowing behaviour identical to today. Each method computes `bool bigEndian = originalByteOrder == 1` once, which maps exactly onto the old `j1 == 1` test, so any other value still means low byte first.

I keep the check and the write as two separate helpers on purpose. In the old loops the room check comes before `ac[k1++]` is read. If I folded the check into `putUnit`, the argument `ac[k1++]` would be evaluated before the check ran. For well-formed input that makes no difference, because reading a char has no side effect. But with an index past the end of the source, the old code throws the overflow error first when the buffer is also full, and I do not want to reorder those failures. Calling `checkRoom` and then `putUnit(ac[k1++], …)` keeps the old sequence exactly.

One obvious alternative is to have `convString` call `convCharArr` on `ac.ToCharArray(i, j - i)`. That would remove the second loop entirely, but it allocates a copy of the string on every conversion. It also changes which exception an invalid range produces before anything is written. The per-char loops are only a few lines once the layout lives in `putUnit`, so keeping one loop per source type costs little and keeps strings copy-free.

A second alternative is a single core loop that takes the source through a delegate or an interface, so one loop serves both arrays and strings. That adds an indirect call per character in code that runs once per character of every value sent. I prefer two short, direct loops over that.

The doc comments also need care. The comment explaining FE FF versus FF FE currently sits inside the mark block. It stays true, so I move it next to the new mark write in `convCharArr`, and the wording of `putUnit`'s summary carries the same rule. The comment about `i2` stays where it is, with its example: with k = 0 and l = 10, `i2` is 8 and five units fit. The summaries of both public methods remain accurate, including the note that the mark is repeated on every non-empty call.

Here is a concrete case. Take `convCharArr` with `ac = {'A'}`, i = 0, j = 1, k = 0, l = 10, `usesMark` true and order 1. Today the mark check sees 0 > 8 as false and writes -2, -1. The loop then checks 2 > 8, also false, and writes 0 and 65. The call returns 4. After the rework, `checkRoom(0, 8)` passes, `putUnit('\uFEFF', true, …)` writes -2, -1 and returns 2, and `checkRoom(2, 8)` passes. `putUnit('A', true, …)` writes 0, 65 and returns 4, so the result is again 4. With order 2 the old code writes -1, -2, 65, 0, and `putUnit` with `bigEndian` false produces the same sequence.

Overflow has to behave the same, including the partial write. Take two chars with the mark, k = 0 and l = 4, so `i2` is 2. Today the mark goes to positions 0 and 1. The first char passes the check because 2 > 2 is false and lands at 2 and 3. The second char fails because 4 > 2, and the exception text is "4 > 2". The new loop performs the same checks at the same positions and leaves the same four bytes in the buffer before throwing. A char above 0xFF, such as U+20AC, gives 32 then -84 in big-endian order and -84 then 32 in little-endian order, both before and after.

The empty-range rule is untouched. `if (i >= j) return 0;` still comes before any mark, so an empty or inverted range writes nothing. The only statement now ahead of it is the read of `originalByteOrder` into `bigEndian`, which has no effect. `MaxBytesPerChar`, the fields, the constructor and the public method signatures do not change.

`UTF16CharToByteConverter` derives from this class, probably to reuse or override these conversions. The new helpers are private static, so they add nothing to the subclass's surface. The public methods keep their names and remain virtual, so any override still binds as before. `subMode` and `subBytes` are not used in these paths today, and they stay as they are.

A test should pin the exact bytes for both orders, with and without the mark, for both methods on the same content, and show that the two methods agree. It should check that an empty range returns 0 and leaves the buffer untouched. It should also cover an overflow on the mark itself, with k = l - 1, which throws before writing anything. Finally, it should cover an overflow partway through the data, with the message text and the bytes already written checked exactly as in the example above.

@@ -26,13 +26,40 @@
 			usesMark = flag;
 		}
 		/// <summary>
+		/// Throws the overflow error when two more bytes written at l1 would pass i2, the last
+		/// position where a whole unit still fits.
+		/// </summary>
+		private static void checkRoom(int l1, int i2)
+		{
+			if (l1 > i2)
+				throw TbError.newSQLException(TbError.INTERNAL_FAIL_CHARSET_CONVERSION_CONVERSION_OVERFLOW, 
+					l1+" > "+i2);
+		}
+		/// <summary>
+		/// Writes one UTF-16 unit as two bytes at l1, high byte first when bigEndian is set and
+		/// low byte first otherwise. Returns the position after the unit. The caller checks room.
+		/// </summary>
+		private static int putUnit(char c, bool bigEndian, sbyte[] abyte0, int l1)
+		{
+			if (bigEndian)
+			{
+				abyte0[l1++] = (sbyte) (c >> 8);
+				abyte0[l1++] = (sbyte) (c & 255);
+			}
+			else
+			{
+				abyte0[l1++] = (sbyte) (c & 255);
+				abyte0[l1++] = (sbyte) (c >> 8);
+			}
+			return l1;
+		}
+		/// <summary>
 		/// Returns the bytes written, mark included. When usesMark is set, the mark is written on
 		/// every call with a non-empty range.
 		/// </summary>
 		public virtual int convCharArr(char[] ac, int i, int j, sbyte[] abyte0, int k, int l)
 		{
-			bool flag = usesMark, flag1 = false;
-			int j1 = originalByteOrder;
+			bool bigEndian = originalByteOrder == 1;
 			// An empty range returns 0 and writes no mark.
 			if (i >= j) return 0;
 			int k1 = i;
@@ -40,48 +67,17 @@
 			// i2 is the last position where two more bytes still fit before l. With k = 0 and l =
 			// 10, five units fit; the next one throws rather than truncating.
 			int i2 = l - 2;
-			if (flag && !flag1)
+			// Order 1 writes the high byte first with an FE FF mark; any other value writes
+			// the low byte first with FF FE. The mark is the unit U+FEFF in the chosen order.
+			if (usesMark)
 			{
-				if (l1 > i2)
-					throw TbError.newSQLException(TbError.INTERNAL_FAIL_CHARSET_CONVERSION_CONVERSION_OVERFLOW, 
-						l1+" > "+i2);
-				// Order 1 writes the high byte first with an FE FF mark; any other value writes
-				// the low byte first with FF FE.
-				if (j1 == 1)
-				{
-					abyte0[l1++] = -2;
-					abyte0[l1++] = -1;
-				}
-				else
-				{
-					abyte0[l1++] = -1;
-					abyte0[l1++] = -2;
-				}
-				flag1 = true;
+				checkRoom(l1, i2);
+				l1 = putUnit('\uFEFF', bigEndian, abyte0, l1);
 			}
-			if (j1 == 1)
+			while (k1 < j)
 			{
-				while (k1 < j)
-				{
-					if (l1 > i2)
-						throw TbError.newSQLException(TbError.INTERNAL_FAIL_CHARSET_CONVERSION_CONVERSION_OVERFLOW, 
-							l1+" > "+i2);
-					char c = ac[k1++];
-					abyte0[l1++] = (sbyte) (c >> 8);
-					abyte0[l1++] = (sbyte) (c & 255);
-				}
-			}
-			else
-			{
-				while (k1 < j)
-				{
-					if (l1 > i2)
-						throw TbError.newSQLException(TbError.INTERNAL_FAIL_CHARSET_CONVERSION_CONVERSION_OVERFLOW, 
-							l1+" > "+i2);
-					char v = ac[k1++];
-					abyte0[l1++] = (sbyte) (v & 255);
-					abyte0[l1++] = (sbyte) (v >> 8);
-				}
+				checkRoom(l1, i2);
+				l1 = putUnit(ac[k1++], bigEndian, abyte0, l1);
 			}
 			return l1 - k;
 		}
@@ -90,52 +86,20 @@
 		/// </summary>
 		public virtual int convString(String ac, int i, int j, sbyte[] abyte0, int k, int l)
 		{
-			bool flag = usesMark, flag1 = false;
-			int j1 = originalByteOrder;
+			bool bigEndian = originalByteOrder == 1;
 			if (i >= j) return 0;
 			int k1 = i;
 			int l1 = k;
 			int i2 = l - 2;
-			if (flag && !flag1)
+			if (usesMark)
 			{
-				if (l1 > i2)
-					throw TbError.newSQLException(TbError.INTERNAL_FAIL_CHARSET_CONVERSION_CONVERSION_OVERFLOW, 
-						l1+" > "+i2);
-				if (j1 == 1)
-				{
-					abyte0[l1++] = -2;
-					abyte0[l1++] = -1;
-				}
-				else
-				{
-					abyte0[l1++] = -1;
-					abyte0[l1++] = -2;
-				}
-				flag1 = true;
+				checkRoom(l1, i2);
+				l1 = putUnit('\uFEFF', bigEndian, abyte0, l1);
 			}
-			if (j1 == 1)
+			while (k1 < j)
 			{
-				while (k1 < j)
-				{
-					if (l1 > i2)
-						throw TbError.newSQLException(TbError.INTERNAL_FAIL_CHARSET_CONVERSION_CONVERSION_OVERFLOW, 
-							l1+" > "+i2);
-					char c = ac[k1++];
-					abyte0[l1++] = (sbyte) (c >> 8);
-					abyte0[l1++] = (sbyte) (c & 255);
-				}
-			}
-			else
-			{
-				while (k1 < j)
-				{
-					if (l1 > i2)
-						throw TbError.newSQLException(TbError.INTERNAL_FAIL_CHARSET_CONVERSION_CONVERSION_OVERFLOW, 
-							l1+" > "+i2);
-					char v = ac[k1++];
-					abyte0[l1++] = (sbyte) (v & 255);
-					abyte0[l1++] = (sbyte) (v >> 8);
-				}
+				checkRoom(l1, i2);
+				l1 = putUnit(ac[k1++], bigEndian, abyte0, l1);
 			}
 			return l1 - k;
 		}
